The camera distance and height for each vehicle are buried in a hand-written chain of thirteen if-blocks in Update, keyed on HeroController.carcount. Most branches repeat the same 7 and 3, so the two cars that differ are hard to spot. Tuning one car, or adding a new one, means editing and rebuilding code. The per-vehicle values should be data that can be edited in the Inspector. The defaults must match today's numbers for carcount 1 to 15, and a carcount with no entry must leave distance and height alone, as it does now.

Today Update runs a series of independent if-blocks, one per carcount value or pair of values, and each writes a literal pair into the public distance and height fields. The conditions do not overlap, so at most one branch fires per frame. For carcount 1, 2, 4 to 12, 14 and 15, the pair is 7 and 3. For carcount 3 it is 6.8 and 3, and for 13 it is 8 and 3.5. For any other carcount, such as 0, a negative number or 16, no branch matches and the fields keep their previous values.

The problem is the form, not the numbers. Thirteen near-identical blocks hide two meaningful exceptions. The comment that pairs 11 with 14 and 12 with 15 only exists to explain why the chain looks odd. The values are also fixed in code. A designer cannot adjust one vehicle's camera without editing the script, and supporting a sixteenth vehicle means adding another block. The numbers are a lookup from vehicle index to a pair of floats, so they belong in a table.

I will make the table two public float arrays on the component, vehicleDistances and vehicleHeights. Unity shows public arrays in the Inspector without extra work. Entry i belongs to carcount i + 1. The initializers list the current values in order, so entry 2 holds 6.8 and 3, entry 12 holds 8 and 3.5, and every other entry of the fifteen holds 7 and 3. A component added at runtime, as the tests do with AddComponent, gets those initializers. Existing scene or prefab instances have no serialized data for the new fields yet, so they probably keep the initializer values too. Nobody has to re-enter anything.

I considered a small serializable struct holding a distance and a height, stored in one array. That would rule out the two arrays having different lengths. However, it means a nested type, a constructor and fifteen constructor calls in the initializer, which is a lot of ceremony for two floats. Parallel arrays keep the defaults readable on two lines. The length mismatch is easy to handle: Update walks only as far as the shorter array, so an entry that exists in one table but not the other counts as no entry at all.

I also considered indexing the arrays directly with carcount - 1. That depends on carcount being an int. The existing code only ever compares carcount with integer literals using ==, which would compile against any numeric type. So the new code does the same thing. It loops i from 0 up to the usable length, compares HeroController.carcount with i + 1, copies the matching pair and breaks. The array has at most a few dozen entries and the loop runs once per frame, so the cost is negligible. The comparison is exactly the one the chain made.

Here are two examples. With carcount 13, the chain takes the 13 branch and sets distance 8 and height 3.5. The loop reaches i = 12, where vehicleDistances[12] is 8 and vehicleHeights[12] is 3.5, and sets the same pair. With carcount 16, nothing in the chain matches and the fields stay as they were, for instance 10 and 5 on a fresh component. With the default fifteen-entry tables, the loop also finds no match and leaves them alone. If a designer grows both tables to sixteen entries, carcount 16 starts getting the values in the new last entry. That is the extension this change is meant to allow.

Edge cases are mostly about what the Inspector allows. Emptying either array gives a usable length of zero, and no carcount matches. That behaves like an unknown vehicle and leaves the fields alone, which is the safe result. A null array should not occur for a serialized Unity field or a freshly constructed component. Still, a script could assign null to a public field, so Update returns early when either table is null. That also counts as no entry, and it avoids a null reference exception every frame. Negative or zero carcount values can never equal i + 1 for i of zero or more, so they never match, as before.

The public distance and height fields stay as they are, with the same names and the same initial 10 and 5. Callers that assign them directly still compile and behave the same. Setting distance to 12 and height to 4 on a fresh component still survives the next Update only if carcount has no entry. With carcount between 1 and 15, Update overwrites those assignments just as the chain does now. Start stays empty.

OnEnable does not change. It still copies the current field values to the RCCCarCamera on Camera.main, and it still runs before the first Update, so a first enable pushes 10 and 5 unless the Inspector changed them. The header comment says exactly that, and that part stays true. The header's claim that Update rewrites both fields every frame is not accurate, because Update only writes when carcount has an entry in both tables. I will reword the header to say that the per-vehicle values live in two Inspector tables, that entry 0 belongs to carcount 1, and that a carcount with no entry leaves the fields as they are.

The comment inside OnEnable says that RCCCarCamera's own Update sets its values for carcount 1 to 15. That describes the other component, not this table, so it stays. It also means a vehicle added to the table beyond 15 probably reaches the camera through OnEnable and keeps its values, while edits to entries 0 to 14 are probably overridden by RCCCarCamera. A designer tuning those entries may find the camera ignoring them. That is an existing limit of the other component, and I will not try to fix it here.

The explanatory comment about 11 and 14 sharing a branch goes away with the chain. A table has nothing to explain: every index has its own entry, and the two exceptions are visible at positions 2 and 12 of the initializers. A short comment above each array states the indexing, and a comment above the loop says that a carcount without an entry leaves the fields untouched.

A test should fix the defaults and the boundaries. For each carcount from 1 to 15, one Update should produce the pair the chain produced: 6.8 and 3 for carcount 3, 8 and 3.5 for carcount 13, and 7 and 3 for the rest. For carcount 0 and 16, fields set beforehand to 12 and 4 should survive an Update unchanged. A further case should shorten vehicleHeights to two entries and check that carcount 3 then leaves the fields alone even though vehicleDistances still has a third entry. That pins down the behaviour when the tables differ in length.

Only the header comment, the field block and the body of Update change. The public surface grows by the two arrays and nothing is renamed or removed. Every existing assignment to distance and height keeps compiling and keeps the result it has today.

@@ -1,8 +1,10 @@
 /*
  * Holds a camera distance and height per vehicle, chosen from the shared HeroController.carcount,
- * and hands them to the RCCCarCamera on the main camera when enabled. Update rewrites both fields
- * every frame. OnEnable runs before that Update, so it pushes whatever the fields hold at that
- * moment: the initial 10 and 5 on a first enable, unless the Inspector changed them.
+ * and hands them to the RCCCarCamera on the main camera when enabled. The per-vehicle values live
+ * in two Inspector tables, entry 0 for carcount 1, and Update copies the matching entry into both
+ * fields every frame; a carcount with no entry in both tables leaves the fields as they are.
+ * OnEnable runs before that Update, so it pushes whatever the fields hold at that moment: the
+ * initial 10 and 5 on a first enable, unless the Inspector changed them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     // camara hight
     public float height = 5;
 
+    // camera distance per vehicle; entry 0 is used for HeroController.carcount 1, entry 1 for 2, and so on
+    public float[] vehicleDistances = { 7f, 7f, 6.8f, 7f, 7f, 7f, 7f, 7f, 7f, 7f, 7f, 7f, 8f, 7f, 7f };
+    // camera height per vehicle, indexed the same way as vehicleDistances
+    public float[] vehicleHeights = { 3f, 3f, 3f, 3f, 3f, 3f, 3f, 3f, 3f, 3f, 3f, 3f, 3.5f, 3f, 3f };
+
     // Use this for initialization
     void Start()
     {
@@ -23,103 +30,23 @@
     // Update is called once per frame
     void Update()
     {
-        if (HeroController.carcount == 1)
-
+        // Entry i of the tables belongs to carcount i + 1. A carcount with no entry in both
+        // tables leaves distance and height untouched.
+        if (vehicleDistances == null || vehicleHeights == null)
         {
-			
-            distance = 7f;
-            height = 3f;
-
-        }
-        if (HeroController.carcount == 2)
-
-        {
-			
-            distance = 7f;
-            height = 3f;
-        }
-        if (HeroController.carcount == 3)
-
-        {
-			
-            distance = 6.8f;
-            height = 3f;
-        }
-        if (HeroController.carcount == 4)
-
-        {
-			
-            distance = 7f;
-            height = 3f;
-        }
-        if (HeroController.carcount == 5)
-
-        {
-			
-            distance = 7f;
-            height = 3f;
-        }
-        if (HeroController.carcount == 6)
-
-        {
-			
-            distance = 7f;
-            height = 3f;
-        }
-        if (HeroController.carcount == 7)
-
-        {
-			
-            distance = 7f;
-            height = 3f;
+            return;
         }
 
-        if (HeroController.carcount == 8)
-
+        int entries = Mathf.Min(vehicleDistances.Length, vehicleHeights.Length);
+        for (int i = 0; i < entries; i++)
         {
-			
-            distance = 7f;
-            height = 3f;
+            if (HeroController.carcount == i + 1)
+            {
+                distance = vehicleDistances[i];
+                height = vehicleHeights[i];
+                break;
+            }
         }
-        if (HeroController.carcount == 9)
-
-        {
-			
-            distance = 7f;
-            height = 3f;
-        }
-        if (HeroController.carcount == 10)
-
-        {
-			
-            distance = 7f;
-            height = 3f;
-        }
-        // 11 and 14 share a branch, as do 12 and 15, all giving the common 7 back and 3 up; only 3
-        // and 13 differ.
-        if (HeroController.carcount == 11 || HeroController.carcount == 14)
-
-        {
-			
-            distance = 7f;
-            height = 3f;
-        }
-        if (HeroController.carcount == 12 || HeroController.carcount == 15)
-
-        {
-			
-            distance = 7f;
-            height = 3f;
-        }
-        if (HeroController.carcount == 13)
-
-        {
-			
-            distance = 8f;
-            height = 3.5f;
-        }
-
-
     }
 
     void OnEnable()
